Reading a service's meta files stops at the first file that fails to parse, so someone repairing several broken files learns about them one run at a time. Code configuring the reader should be able to ask for every file to be tried and all parse failures to be reported together, naming each file and its cause. Files that are not well-formed XML count as failures in that mode. No partial result may be returned. Other exceptions still end the read at once. The mode is off by default, and default behaviour, including exceptions and texts, must not change.

ReadMeta parses each file into a descriptor of its own, and the comment there gives the reason: a failure can then be attributed to that file. The attribution works, but only for one file per call. Both catch blocks throw a new MetaException straight away, so whatever is wrong with the files after the first bad one stays unknown until that one is repaired and the read is repeated.

Nothing in the parsing itself requires this early stop. The descriptors are only combined after the loop, through Extend, so a failed file leaves nothing half-merged behind. Continuing with the next file is safe as far as this method is concerned, provided that the merge never runs on an incomplete set of descriptors.

Take a service called Core with three files, where first.xml fails with a MetaException saying "duplicate service", second.xml is fine and third.xml fails with an InvalidDataException saying "bad version". Today the caller gets "Error during parsing of File:'first.xml' in Service: 'Core'. See inner exception for further details." and no hint that third.xml is broken too. It only shows up on the next run, after first.xml has been repaired.

With the new mode on, the same input gives one MetaException. Its text starts with "Error during parsing of 2 files in Service: 'Core'. See inner exceptions for further details.", followed by a line "File:'first.xml': duplicate service" and a line "File:'third.xml': bad version". With the mode off, the result is the first message exactly as it is now, and third.xml is never tried.

I make this opt-in instead of changing what everyone gets. Callers may rely on a quick stop, and continuing means that later files are opened and validated which today are not touched after a failure. Anyone listening for validation events would then probably also receive events for those later files. That is welcome when somebody has asked for a full report, but it should not arrive unannounced.

The switch belongs on the settings object, next to the package container reader, because that is where the reader's configuration already lives. I add it as an internal property, ReportAllFileErrors, on the concrete settings class. The MetaReader constructor takes an IMetaReaderSettings, and I deliberately leave that interface alone, since extending it would reach beyond this class and could break other implementers. The consequence is that only code in the same assembly that holds the concrete type can turn the mode on. Exposing it more widely can be a separate decision.

ReadMeta copies the flag into a local before it starts on the files. A single read therefore follows one policy from beginning to end, even if a validation subscriber or some other code flips the property halfway through. Setting the property between two reads takes effect on the next one, so the reader does not have to be built again.

Malformed XML needs some thought. The existing catch blocks cover MetaException and InvalidDataException only, so an XmlException raised while parsing leaves the method unwrapped unless the descriptor's own parsing converts it first, which I would have to check. A full report that gives up on a missing closing tag would fail at one of the most ordinary defects a hand-edited file can have. I therefore add a third catch for XmlException. With the mode off it does a bare throw, which preserves the exception type and object the caller sees today; with the mode on it records the failure like the other two.

I do not go further and catch every exception. If the access object cannot open a file, or memory runs out, that is not a statement about the file's content, and hiding it in a parse report would be misleading. Such an exception still ends the read immediately in both modes, and any failures gathered up to that point are lost with it. The property comment says so, so that nobody takes the mode for a promise that every file is always visited.

For the record of a failure I use a small sealed class, FileFailure, that pairs the file name with the exception that was caught. I could store only the wrapped MetaException and fetch the cause back from it, but the summary needs the file name and the original message separately, and keeping both directly is simpler than unpacking an exception that was built a moment earlier. The records go into a list, so the report follows the order in which the files were read.

The wrapping text stands twice in the present catch blocks, and the report needs it again. I move it into one helper, CreateFileException, with the wording unchanged, so the immediate throw and the collected report cannot drift apart. The MetaException is now constructed inside the helper but still thrown from ReadMeta, so the stack trace continues to begin there.

When exactly one file fails in the new mode, I return the ordinary per-file exception instead of a report about "1 files". Code that already understands that message and its inner exception then needs no second path for the commonest case. Only with two or more failures does the inner exception become an AggregateException, holding one per-file MetaException for each failing file, so every original cause and its stack trace can still be reached. The outer type stays MetaException either way, and an existing handler for that type catches the report as well.

The check on the collected failures sits between the loop and the creation of the merged descriptor. If anything has failed, the method throws before the first Extend call, and no caller can mistake a descriptor lacking some packages for a complete one. When the list is empty, the merge proceeds as before, with allowReplace still false. An exception from the merge itself is not tied to a single file there, so I leave it out of the report.

A test should use a fake access object with several in-memory files. With the mode off, it should pin that the first bad file throws the existing text, that later files are not opened, and that a malformed file raises the same exception type as before. With the mode on, it should check that two bad files around a good one are both named in order, that the AggregateException holds two entries, that a single bad file gives the ordinary message, and that a malformed file is included. A set of good files should give the same merged descriptor in both modes, and an exception from Open should pass through untouched.

@@ -194,6 +194,17 @@
          return result;
       }
 
+      /// <summary>
+      /// When false, the first file that fails to parse ends the whole read. When true, ReadMeta
+      /// tries every file and reports all parse failures in one MetaException. Exceptions that do
+      /// not come from the content of a file, such as a failure to open it, always end the read.
+      /// </summary>
+      internal bool ReportAllFileErrors
+      {
+         get { return m_ReportAllFileErrors; }
+         set { m_ReportAllFileErrors = value; }
+      }
+
       internal ServiceInfo PackageContainerInfo
       {
          get { return m_PackageContainerInfo; }
@@ -234,8 +245,38 @@
       /// </summary>
       private ServiceInfo m_PackageContainerInfo;
 
+      /// <summary>
+      /// Off by default, so a read stops at the first failing file unless asked otherwise.
+      /// </summary>
+      private bool m_ReportAllFileErrors;
+
       private readonly IList<EventHandler<ValidationEventArgs>> m_ValidationEventHandlers =
          new List<EventHandler<ValidationEventArgs>>();
+   }
+
+   /// <summary>
+   /// Pairs a meta file that failed to parse with the exception that was caught for it.
+   /// </summary>
+   internal sealed class FileFailure
+   {
+      internal FileFailure(string fileName, Exception cause)
+      {
+         m_FileName = fileName;
+         m_Cause = cause;
+      }
+
+      internal string FileName
+      {
+         get { return m_FileName; }
+      }
+
+      internal Exception Cause
+      {
+         get { return m_Cause; }
+      }
+
+      string m_FileName;
+      Exception m_Cause;
    }
 
    internal class MetaReader : IMetaReader, IDisposable
@@ -257,6 +298,9 @@
       {
          var descriptors = new List<MetaDescriptor>();
          MetaDescriptor metaDescriptor;
+         var failures = new List<FileFailure>();
+         // Taken once, so that one read follows the same policy for all of its files.
+         bool reportAllFileErrors = m_MetaReaderSettings.ReportAllFileErrors;
 
          // Each file is parsed into its own descriptor so that a failure can be attributed to that
          // file.
@@ -268,15 +312,30 @@
             }
             catch (MetaException ex)
             {
-               // Both exception kinds are rewrapped with the file and service name, and the first
-               // failing file ends the whole read.
-               throw new MetaException(string.Format("Error during parsing of File:'{0}' in Service: '{1}'. See inner exception for further details.", file, m_MetaAccess.ServiceName), ex);
+               // This kind and InvalidDataException are rewrapped with the file and service name.
+               // The first failing file ends the whole read, unless all failures are wanted.
+               if (!reportAllFileErrors) throw CreateFileException(file, ex);
+
+               failures.Add(new FileFailure(file, ex));
             }
             catch (InvalidDataException ex)
             {
-               throw new MetaException(string.Format("Error during parsing of File:'{0}' in Service: '{1}'. See inner exception for further details.", file, m_MetaAccess.ServiceName), ex);
-            }
-         }
+               if (!reportAllFileErrors) throw CreateFileException(file, ex);
+
+               failures.Add(new FileFailure(file, ex));
+            }
+            catch (XmlException ex)
+            {
+               // Passed on without rewrapping, unless all failures are wanted.
+               if (!reportAllFileErrors) throw;
+
+               failures.Add(new FileFailure(file, ex));
+            }
+         }
+
+         // Thrown before merging, so an incomplete descriptor is never returned.
+         if (failures.Count > 0)
+            throw CreateFailuresException(failures);
 
          metaDescriptor = new MetaDescriptor();
          foreach (MetaDescriptor desc in descriptors)
@@ -329,6 +388,32 @@
          return metaDescriptor;
       }
 
+      private MetaException CreateFileException(string file, Exception cause)
+      {
+         return new MetaException(string.Format("Error during parsing of File:'{0}' in Service: '{1}'. See inner exception for further details.", file, m_MetaAccess.ServiceName), cause);
+      }
+
+      /// <summary>
+      /// A single failure gives the ordinary exception for that file. Several failures give one
+      /// exception that names every file and holds the exceptions of all files as inner exceptions.
+      /// </summary>
+      private MetaException CreateFailuresException(List<FileFailure> failures)
+      {
+         if (failures.Count == 1)
+            return CreateFileException(failures[0].FileName, failures[0].Cause);
+
+         var messageLines = new List<string>();
+         var fileExceptions = new List<Exception>();
+         messageLines.Add(string.Format("Error during parsing of {0} files in Service: '{1}'. See inner exceptions for further details.", failures.Count, m_MetaAccess.ServiceName));
+         foreach (FileFailure failure in failures)
+         {
+            messageLines.Add(string.Format("File:'{0}': {1}", failure.FileName, failure.Cause.Message));
+            fileExceptions.Add(CreateFileException(failure.FileName, failure.Cause));
+         }
+
+         return new MetaException(string.Join(Environment.NewLine, messageLines.ToArray()), new AggregateException(fileExceptions));
+      }
+
       private Stream GetMetaStream(IMetaAccess metaAccess, string metaFile)
       {
          return metaAccess.Open(metaFile);
